The ranking manager already asks the server for the player's own ranking row after every score it sends, but then throws away everything except the name. The player's position and the number of players in the ranking are read into locals and dropped, so no screen can show "you are 12th of 340". A reply without a row for the player, or with no result at all, also probably breaks the callback. The manager should keep the latest rank and participant count, let screens know when they change and let screens ask for a fresh reading.

Today the flow after a score is simple. SendRanking either sends the score straight away or, while signed out, keeps the highest one and tries to sign up again. Both paths end in a callback, SendRankingCallback or FirstSendRankingCallback, and both call GetRankingData. That asks for one row from the top of the all-time ranking. The server's reply carries the player's own row under "self_order" and the ranking's totals under "ranking", and all of it lands in GetRankingCallback.

That callback reads three values. The name is used: if it is not empty it replaces the local name through PlayData's NameChange. The other two, join_count and myRank, go into local strings that nothing reads, and they disappear when the method returns. So the request is made after every score, the answer comes back, and the one useful part of it for a results or title screen is discarded. Nothing else in this class keeps a rank, so a screen that wants to show it has no source.

The fix has to live here, because this is the only object that receives the reply. It is a persistent singleton (Awake calls DontDestroyOnLoad and removes duplicate components), and other code already reaches it through SingletonMonoBehaviour<RankingManager>.Instance, the way the game manager calls PresentLobiPost. So the natural shape is to keep the values on the manager. I am adding three read-only properties: MyRank, JoinCount and HasRankingData. The first two are ints, and zero means unknown. The third tells a screen whether any reply has been read yet, so it can tell "no data yet" apart from "read, but the player has no rank".

A property alone forces screens to poll, and the reply arrives at an unknown time after a bridge round trip. So I am also adding an event, RankingUpdated, raised after each reply has been read, with the properties already set. A plain System.Action is enough. Listeners read the properties they care about, and the event needs no arguments that would have to grow later. Since the manager outlives scenes, anything that subscribes from a scene object has to unsubscribe when that object goes away. That is the usual rule for events on a persistent object, and I will spell it out in the doc comment.

Screens also need a way to ask for the data without posting a score, for example when the ranking screen opens. GetRankingData is private, and calling it while signed out would just send a request that cannot succeed. So I am adding a public RefreshRanking that checks LobiCoreBridge.IsSignedIn, the same check SendRanking uses, and calls GetRankingData only when that passes. It returns whether a request went out, so a caller can show "not signed in" instead of waiting for an event that never comes. I am not changing the request itself. The range, cursor origin and the two counts of 1 stay, because the self row arrives with that request already, and changing the query would change what the server returns for the name logic too.

Parsing is the other half. The present code chains indexers: json["self_order"]["name"].str. With the JSONObject type used here, a missing key probably yields null. If it does, a reply for a player who has no row yet, or an error reply without "result", throws a NullReferenceException inside the callback. That stops the name sync as well. Now that this callback feeds state other screens depend on, it cannot stop halfway. So I am reading "result", "self_order" and "ranking" one level at a time, each checked before use. A small helper, FieldString, returns a field's str or null when the field is missing.

The rank and count stay strings on the wire, because the present code already reads them with .str. I keep reading them that way and turn them into ints with int.TryParse in a second helper, ParseCount. Anything empty, unparsable or not positive becomes zero, which keeps the one meaning of "unknown" for both properties. I am avoiding the numeric side of JSONObject because nothing in this file uses it. Switching to it would rest on an assumption about how the server encodes these fields.

Take a reply whose result holds self_order with name "taro" and rank "12", and ranking with join_count "340". Under the present lines, NameChange("taro") runs, then join_count is "340" and myRank is "12", and both are dropped. Under the new lines, NameChange("taro") still runs, and now MyRank is 12, JoinCount is 340 and HasRankingData is true, after which RankingUpdated fires. The name behaviour and its comment stay as they are.

Now a reply whose result has a "ranking" object with join_count "340" but no "self_order", which is what a player with no recorded score probably gets. Under the present lines, json["self_order"] is probably null and the next indexer throws. Under the new lines, the name is left alone, MyRank becomes 0, JoinCount becomes 340, HasRankingData is true and the event fires. A screen can then say "340 players, you are not ranked yet". If "result" itself is missing, the callback returns and keeps the last values without raising the event, because nothing new was learned.

Resetting MyRank to zero when self_order is missing matters. Without it, a stale rank from an earlier reply would survive a reply that says the player has none, and the two properties would describe different moments. Keeping JoinCount from the same reply as MyRank, and setting both before raising the event, means a listener never sees a half-updated pair.

What stays the same is deliberate. pendingScore, the retry with Invoke("Start", 60f), the callback method names that the bridge looks up by string, and the request parameters are all untouched. A rename of GetRankingCallback or the other callbacks would silently break the bridge, so they keep their names. The recording methods and PresentLobiPost are unrelated and unchanged, so the game manager's call still compiles and behaves as before.

The file header describes what the manager does with the fetched row. It currently only says the row is fetched, so it needs a sentence saying that the rank and participant count are now kept and announced, and that they stay unknown until the first reply.

There is one ordering subtlety. If two scores are sent quickly, two GetRanking requests may be in flight and their replies may arrive in either order. Each reply describes the ranking at the moment the server answered. The later-arriving one wins, which is the freshest the server has told us, so I see no need for a request counter.

A test should feed GetRankingCallback crafted messages and check the properties and the event. The full reply should give 12 and 340 and fire once. A reply without self_order should give MyRank 0 and keep the name. A reply without result should leave earlier values in place and not fire. A rank of "abc" or "-1" should give 0. RefreshRanking should return false while signed out, without issuing a request.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent manager for Lobi ranking and play recording. Start signs up with the stored
  * ranking name, and the string names passed to the bridge calls match the callback methods here. A
- * signed-in callback sends the pending score and then fetches the player's own ranking row. While
+ * signed-in callback sends the pending score and then fetches the player's own ranking row. The rank
+ * and participant count from that row are kept here and announced to listeners; they stay unknown
+ * (zero) until the first reply has been read. While
  * signed out, SendRanking keeps the highest score and tries to sign up again. The recording
  * methods set the capture options before capture starts.
  */
@@ -16,6 +18,24 @@
 	/// Highest score offered while signed out, or zero if there was none.
 	/// </summary>
 	int pendingScore;
+	/// <summary>
+	/// The player's position in the ranking from the latest reply, or zero while it is unknown or the
+	/// player has no rank yet.
+	/// </summary>
+	public int MyRank { get; private set; }
+	/// <summary>
+	/// Number of players in the ranking from the latest reply, or zero while it is unknown.
+	/// </summary>
+	public int JoinCount { get; private set; }
+	/// <summary>
+	/// True once a ranking reply has been read, even when the player has no rank in it.
+	/// </summary>
+	public bool HasRankingData { get; private set; }
+	/// <summary>
+	/// Raised after each ranking reply has been read, with MyRank and JoinCount already updated.
+	/// This manager outlives scenes, so listeners on scene objects must unsubscribe when destroyed.
+	/// </summary>
+	public event System.Action RankingUpdated;
 
 	void Awake() {
 		// Only the object the singleton lookup returns survives; a duplicate removes just this
@@ -33,6 +53,19 @@
 
 	public void ShowRanking() {
 		LobiRankingBridge.PresentRanking();
+	}
+
+	/// <summary>
+	/// Asks the server for the player's ranking row again. Returns false, and sends nothing, while
+	/// signed out; otherwise RankingUpdated is raised once the reply has been read.
+	/// </summary>
+	public bool RefreshRanking() {
+		if (!LobiCoreBridge.IsSignedIn()) {
+			return false;
+		}
+
+		GetRankingData();
+		return true;
 	}
 
 	public void SignUp(string userName) {
@@ -94,14 +127,47 @@
 	}
 	void GetRankingCallback(string message) {
 		JSONObject json = new JSONObject(message)["result"];
+		if (json == null) {
+			// A reply without a result tells nothing new, so the last values are kept.
+			return;
+		}
 
-		string rankingName = json["self_order"]["name"].str;
-		// A non-empty name from the server replaces the local name, so the two stay the same.
-		if (!string.IsNullOrEmpty(rankingName)) {
-			SingletonMonoBehaviour<PlayData>.Instance.NameChange(rankingName);
+		JSONObject selfOrder = json["self_order"];
+		if (selfOrder != null) {
+			string rankingName = FieldString(selfOrder, "name");
+			// A non-empty name from the server replaces the local name, so the two stay the same.
+			if (!string.IsNullOrEmpty(rankingName)) {
+				SingletonMonoBehaviour<PlayData>.Instance.NameChange(rankingName);
+			}
+			MyRank = ParseCount(FieldString(selfOrder, "rank"));
+		} else {
+			// No row for the player means no rank yet; an older rank must not linger.
+			MyRank = 0;
 		}
-		string join_count = json["ranking"]["join_count"].str;
-		string myRank = json["self_order"]["rank"].str;
+
+		JSONObject ranking = json["ranking"];
+		JoinCount = ranking != null ? ParseCount(FieldString(ranking, "join_count")) : 0;
+		HasRankingData = true;
+
+		if (RankingUpdated != null) {
+			RankingUpdated();
+		}
+	}
+
+	static string FieldString(JSONObject obj, string key) {
+		JSONObject field = obj[key];
+		return field != null ? field.str : null;
+	}
+
+	/// <summary>
+	/// Reads a rank or count sent as a string; anything missing, unreadable or not positive is zero.
+	/// </summary>
+	static int ParseCount(string text) {
+		int value;
+		if (string.IsNullOrEmpty(text) || !int.TryParse(text, out value) || value <= 0) {
+			return 0;
+		}
+		return value;
 	}
 
 	public void StartRecording() {
